Frame conversion runs every time a command goes out, and the serial services probably poll on a timer. Turning hex text into bytes compiles or looks up a regex, strips the text and then cuts out a new substring for every byte. Adding the CRC builds the frame and its text through LINQ. Make these conversions cheap, with exactly the same bytes, text and exceptions as today.

StrToHexByte first runs Regex.Replace with the \s pattern to get a copy of the input with the whitespace removed. It then makes a two-character Substring for every byte and hands each one to Convert.ToByte with base 16. A six-byte request therefore costs a regex evaluation, an intermediate string and six more small strings before the parsing starts. GenerateCRCB then joins the data and the two CRC bytes with Concat and ToArray. GenerateCRC formats each byte with ToString("X2") through Select and joins the pieces with string.Join. The communication services call StrToHexByte for every command they send, while PH1000's read request is built by GenerateCRCB only once, into a static readonly field, so the StrToHexByte work repeats on every command. None of it is needed for text that is only hex digits and spaces.

In StrToHexByte I collect the non-whitespace characters into one char array using char.IsWhiteSpace. That matches the class of characters \s removes. I then combine each pair of characters with a small HexValue helper. Values outside 0-9, a-f and A-F throw a FormatException, as Convert.ToByte does for a bad digit. The byte count is still the number of digits divided by two, so a trailing odd digit is still ignored without being checked. A null argument keeps throwing ArgumentNullException through an explicit check, because the regex call did that before. I keep the CRC loop as it is, since it is already a plain bitwise loop. Only the final Concat becomes a preallocated array: Array.Copy of the data, then the low and high CRC bytes. For the text, GenerateCRC fills a char array of length frame.Length * 3 - 1 from a "0123456789ABCDEF" table, with a space before every byte except the first. This is safe because GenerateCRCB always returns at least the two CRC bytes. Digits stay uppercase, as X2 gives them.

I considered a CRC lookup table. I rejected it because the bitwise loop over a dozen bytes is not where the allocations come from. A table would add 512 bytes of state for little gain.

Take "04 03 4E 21 00 06" as an example. Today the regex gives "04034E210006", six substrings become the bytes 04 03 4E 21 00 06, the CRC adds 82 BF, and eight formatted strings are joined into "04 03 4E 21 00 06 82 BF". With the new lines the same twelve digits are read straight out of one char array into the same six bytes. The 23-character result is written into one buffer and is identical. The mixed input "0A  10 7D00 0001 02 0001" still yields nine bytes and "0A 10 7D 00 00 01 02 00 01 B9 A7", because whitespace inside tokens of either width is simply skipped.

The current tests already pin the exact text, the double-space and word-token input, and the GenerateCRCB bytes. I would add a case with lowercase digits, a case with a tab or newline separator, a case with an odd trailing digit, and one checking that a non-hex character such as "0G" still throws FormatException. The Regex import stays, since removing it gains nothing. OriginalBytesToDataArray and AnalyBitMessage stay as they are, because they run once per reply on a handful of words.

@@ -27,13 +27,31 @@
         /// </summary>
         public byte[] StrToHexByte(string hexString)
         {
-            var text = Regex.Replace(hexString, @"\s", string.Empty);
-            var bytes = new byte[text.Length / 2];
+            if (hexString == null)
+                throw new ArgumentNullException("hexString");
+            var digits = new char[hexString.Length];
+            var count = 0;
+            foreach (var c in hexString)
+            {
+                if (!char.IsWhiteSpace(c))
+                    digits[count++] = c;
+            }
+            var bytes = new byte[count / 2];
             for (var i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+                bytes[i] = (byte)(HexValue(digits[i * 2]) << 4 | HexValue(digits[i * 2 + 1]));
             }
             return bytes;
+        }
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new FormatException("Could not find any recognizable digits.");
         }
 
         /// <summary>
@@ -51,7 +69,11 @@
                     crc = (crc & 1) == 1 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
                 }
             }
-            return data.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+            var frame = new byte[data.Length + 2];
+            Array.Copy(data, frame, data.Length);
+            frame[data.Length] = (byte)(crc & 0xFF);
+            frame[data.Length + 1] = (byte)(crc >> 8);
+            return frame;
         }
 
         /// <summary>
@@ -59,7 +81,16 @@
         /// </summary>
         public string GenerateCRC(string hexString)
         {
-            return string.Join(" ", GenerateCRCB(hexString).Select(b => b.ToString("X2")));
+            var frame = GenerateCRCB(hexString);
+            var chars = new char[frame.Length * 3 - 1];
+            for (var i = 0; i < frame.Length; i++)
+            {
+                var pos = i * 3;
+                if (i > 0) chars[pos - 1] = ' ';
+                chars[pos] = HexDigits[frame[i] >> 4];
+                chars[pos + 1] = HexDigits[frame[i] & 0x0F];
+            }
+            return new string(chars);
         }
 
         /// <summary>
